When the read-back of a freshly written pendrive fails, the error says too little to tell what went wrong. A mismatch names one offset and one byte pair, so it is unclear whether one byte is corrupt or a whole region was never written, and whether the MBR sector itself is affected. A short read names no position at all, and an unparsable partition table gives no sizes to compare. The failures should carry enough detail to diagnose from the message alone. The exception types, the existing message texts and the behaviour of a passing check stay as they are.

When the comparison finds a difference, `VerifyAndRepair` throws an `InvalidDataException`. The message names the first differing offset and the two byte values, nothing more. `FindFirstMismatch` returns at the very first unequal byte, so it never tells a single flipped byte apart from a region the device never received. Nor does the message say whether the difference falls in sector 0, which is the one that decides bootability. The comment in the file says mismatches are "left intact for diagnosis", but the message carries only one byte of evidence for that diagnosis.

The short-read path is weaker still. `ReadExactly` throws an `EndOfStreamException` with a fixed text that says only that the ISO or pendrive read stopped early. It does not say at which offset, or how much of the block had already arrived. A device that reports the wrong size and one that drops out halfway through look exactly the same. The MBR wrapper is fixed text too, even though `MbrPartitionTable.Read` gets `diskLength`. It is probably judging partition bounds against that size, so the disk and image sizes belong in the message.

I want the extra detail without any change in which exception comes out. The obvious approach is to keep scanning the whole window after the first difference and count every differing byte. I reject it. It would issue more reads after a mismatch is already known, and if one of those reads ran short, an `EndOfStreamException` would replace the mismatch exception a caller gets today. So I count only within the block already in memory, from the first difference to the end of that block. No new I/O is involved, and the count still shows whether the damage is sparse or dense. A small helper builds the mismatch. The `Mismatch` record gains the end of the scanned block, the count, and a hex excerpt of up to 16 bytes from each side, made with `Convert.ToHexString(byte[], int, int)`. The excerpt is clamped to `count - index` so it never reads past the valid part of a short last block. The message adds the sector number (`Offset / 512`), an MBR marker when the offset is below 512, the counted range, both excerpts and the compared length. It keeps the existing phrases, including "Első eltérés: offset=…" and "Automatikus javító újraírás nem történt…", in their original order, because the test that catches the mismatch probably inspects that text.

To report a position, `ReadExactly` gets the stream offset of the block it fills. It is private, so the signature change touches only the two calls in `FindFirstMismatch`, which pass `offset`. The original error text stays as a prefix. After it comes the exact offset where `Read` returned 0, in decimal and hex, plus `total`/`count` for the block.

The MBR wrapper keeps its sentence as a prefix. It then adds that the first `length` bytes matched the ISO, the pendrive size in bytes and the ISO size. The inner exception is still passed through unchanged.

Take an example. A 3 MiB image and a disk that reads back 0x00 at offset 446 where the ISO has 0x80, with the rest of the first block equal. Today the message says offset=446 (0x1BE), ISO=0x80, USB=0x00. Afterwards it also says sector 0 with the MBR marker and a range 446–1048575 with 1 differing byte. It also shows the next 16 bytes of each side starting at 446, and a compared range of 3145728 bytes. If instead everything after 446 in the block reads back as zero, the count jumps to roughly the number of non-zero ISO bytes there. That points straight to an unwritten region. In a second example, the disk stream ends at byte 2100000 while the third block, starting at 2097152, is being read. Today the message is only the fixed sentence. Afterwards it reads Offset=2100000 (0x200B20), with 2848/1048576 bytes read in that block.

Several things stay put. A passing check still returns false and runs the same reads. The guard clauses, the flush and the position restore in `finally` are untouched. The exception types are the same on every path. If the first mismatch is the last byte of a block, the excerpt holds one byte and the count is 1.

A test should pin down a few cases. A mismatch in sector 0 names the MBR marker and the right differing-byte count, and the message still contains the old offset and byte text. A truncated disk stream yields an `EndOfStreamException` whose message holds the offset where the read stopped. A passing image still returns false.

@@ -46,6 +46,10 @@
                     "A pendrive MBR/bootterületének visszaellenőrzése sikertelen a nyers ISO-írás után. " +
                     $"Első eltérés: offset={difference.Offset} (0x{difference.Offset:X}), " +
                     $"ISO=0x{difference.Expected:X2}, USB=0x{difference.Actual:X2}. " +
+                    $"Szektor: {difference.Offset / 512}{(difference.Offset < 512 ? " (MBR-szektor)" : string.Empty)}; " +
+                    $"a(z) {difference.Offset}–{difference.ScannedUntil - 1} tartományban eltérő bájtok száma: {difference.DifferingBytes}; " +
+                    $"ISO-bájtok: {difference.ExpectedExcerpt}, USB-bájtok: {difference.ActualExcerpt}; " +
+                    $"ellenőrzött tartomány: {length} bájt. " +
                     "Automatikus javító újraírás nem történt, hogy az elsődleges írási hiba diagnosztizálható maradjon.");
 
             try
@@ -56,7 +60,10 @@
             }
             catch (InvalidDataException exception)
             {
-                throw new InvalidDataException("A pendrive MBR/bootterülete az ISO kiírása után sem olvasható vissza érvényesen.", exception);
+                throw new InvalidDataException(
+                    "A pendrive MBR/bootterülete az ISO kiírása után sem olvasható vissza érvényesen. " +
+                    $"Az első {length} bájt egyezik az ISO-val; pendrive mérete: {diskLength} bájt, ISO mérete: {imageLength} bájt.",
+                    exception);
             }
             return false;
         }
@@ -68,7 +75,29 @@
         }
     }
 
-    private readonly record struct Mismatch(long Offset, byte Expected, byte Actual);
+    /// <summary>
+    /// Number of bytes shown from each side, starting at the first difference.
+    /// </summary>
+    private const int ExcerptBytes = 16;
+
+    private readonly record struct Mismatch(
+        long Offset, byte Expected, byte Actual, long ScannedUntil, int DifferingBytes,
+        string ExpectedExcerpt, string ActualExcerpt);
+
+    private static Mismatch CreateMismatch(long blockOffset, int index, int count, byte[] expected, byte[] actual)
+    {
+        // Only the block already in memory is counted, so no extra read can replace the
+        // mismatch with a different exception.
+        var differing = 0;
+        for (var i = index; i < count; i++)
+        {
+            if (expected[i] != actual[i]) differing++;
+        }
+        var excerptLength = Math.Min(ExcerptBytes, count - index);
+        return new Mismatch(
+            blockOffset + index, expected[index], actual[index], blockOffset + count, differing,
+            Convert.ToHexString(expected, index, excerptLength), Convert.ToHexString(actual, index, excerptLength));
+    }
 
     private static Mismatch? FindFirstMismatch(Stream image, Stream disk, long length, CancellationToken cancellationToken)
     {
@@ -84,12 +113,12 @@
             cancellationToken.ThrowIfCancellationRequested();
             // The cast is safe because count never exceeds BufferSize.
             var count = (int)Math.Min(BufferSize, remaining);
-            ReadExactly(image, expectedBuffer, count, cancellationToken, "Az ISO bootterületének olvasása idő előtt megszakadt.");
-            ReadExactly(disk, actualBuffer, count, cancellationToken, "A pendrive bootterületének visszaolvasása idő előtt megszakadt.");
+            ReadExactly(image, expectedBuffer, count, offset, cancellationToken, "Az ISO bootterületének olvasása idő előtt megszakadt.");
+            ReadExactly(disk, actualBuffer, count, offset, cancellationToken, "A pendrive bootterületének visszaolvasása idő előtt megszakadt.");
             for (var index = 0; index < count; index++)
             {
                 if (expectedBuffer[index] != actualBuffer[index])
-                    return new Mismatch(offset + index, expectedBuffer[index], actualBuffer[index]);
+                    return CreateMismatch(offset, index, count, expectedBuffer, actualBuffer);
             }
             offset += count;
             remaining -= count;
@@ -97,7 +126,7 @@
         return null;
     }
 
-    private static void ReadExactly(Stream stream, byte[] buffer, int count, CancellationToken cancellationToken, string errorMessage)
+    private static void ReadExactly(Stream stream, byte[] buffer, int count, long streamOffset, CancellationToken cancellationToken, string errorMessage)
     {
         var total = 0;
         while (total < count)
@@ -106,7 +135,11 @@
             var read = stream.Read(buffer, total, count - total);
             // Read returning 0 means the stream ended early. Throwing here stops the loop from
             // spinning forever.
-            if (read == 0) throw new EndOfStreamException(errorMessage);
+            // The message names the exact position where the stream ended.
+            if (read == 0)
+                throw new EndOfStreamException(
+                    $"{errorMessage} Offset={streamOffset + total} (0x{streamOffset + total:X}), " +
+                    $"beolvasva {total}/{count} bájt ebből a blokkból.");
             total += read;
         }
     }
